Looking up a custom field by ID in CLanvatiaCustomFieldList goes wrong once the list has been changed through members it inherits from List, such as RemoveAt, Insert or Sort, or once a listed model's ID has changed. Lookup then returns a different field than the one asked for, throws an out-of-range exception, or reports a field that is in the list as absent. Lookup should return a model with the requested ID whenever the list holds one, and a new empty model otherwise, however the list came to its present state. Existing members must keep working as they do.

Lookup trusts m_dicIndex completely. If the dictionary has a key for the requested ID, it returns whatever model sits at the stored position, without checking that the position still exists or that the model there carries that ID. If the key is missing, it returns a new empty model without looking at the list. Both answers are right only while the dictionary and the list agree.

They can easily stop agreeing. The class derives from List, and Add and Remove maintain the index only because they are redeclared with new. RemoveAt, Insert, Sort, Reverse and the indexer setter know nothing of the dictionary. The comment in Add already admits one such gap: a model added through a List<CLanvatiaCustomField> reference gets no index entry. A second route needs no list operation at all: the key is the ID at the time of adding, so a model that probably receives its ID when it is saved later stays filed under the old one.

Take a list with IDs 10, 20 and 30, indexed at positions 0, 1 and 2, and call RemoveAt(0). Today Lookup(10) returns the model with ID 20, Lookup(20) returns the one with ID 30, and Lookup(30) reads position 2 of a two-item list and throws ArgumentOutOfRangeException. The first two are the worse outcome, because the caller gets a plausible field that is simply the wrong one. If a model with ID 5 goes in through Insert at position 0 instead, Lookup(5) finds no key and hands back an empty model although the field is there.

One remedy would be to follow the pattern of Add and redeclare every inherited mutator so that each rebuilds the index. I decide against it. There are many of them, counting the overloads of Sort and Reverse and the range methods, and one forgotten member brings the fault back. More importantly, hiding does nothing for calls made through a List reference, and nothing for an ID that changes on a model already listed. It guards the ways in, while the thing that must be right is the answer.

So I put the check where the position is used. A small private method, IsIndexed, says whether the dictionary has an entry for the ID, whether that position is below Count, and whether the model there has that ID. Lookup returns through the index only when all three hold. When they do not, it asks Exists whether any model in the list has the ID, and only then rebuilds the dictionary and reads from it. In the example, Lookup(10) now gives a new empty model, while Lookup(20) and Lookup(30) give their own fields, and the inserted ID 5 is found.

The cost lands in the right place. A correct hit takes three dictionary accesses, where it took two before, plus two cheap comparisons made twice. A miss now scans the list, which it did not do before, but a scan comparing integers is small for a table of custom field definitions, and the rebuild does not run for an ID that is nowhere in the list. Dropping the dictionary and always scanning would be simpler still, but it would give up the fast hit for no gain.

The rebuild loop already exists inside Remove, so I move it into a private RebuildIndex and let Remove and Lookup share it. It keeps the rule that the first model with an ID wins, since later duplicates are skipped. Remove still rebuilds before it calls the model's Delete, so the order of effects there is the same. RemoveAt still does not call Delete on the model, and I leave that alone: whether taking an item out by position should delete the record is a separate question, and changing it could destroy data.

A few edges remain. If two listed models share an ID and the index validly points at the later one, for instance because the earlier was put in with Insert, Lookup returns the later. It does have the requested ID, so the promise holds, and only unsaved models are likely to share one. Lookup can also now write to the dictionary, so it is no longer a pure read. The list itself is untouched, which means calling Lookup inside a foreach over the same list remains safe.

Callers should need nothing. The forms I know of construct the list, sometimes with false so that OrderBy can be set before Reload, and the VIP sync takes it as a parameter; no signature they rely on changes. The comments do need attention: the file header and the index field should say that positions are checked, and the remark in Add should say that a missing entry is now recovered by Lookup.

A test can build the list with false and add models with distinct IDs, provided the model lets its ID be set, which still has to be checked. It should pin down Lookup after RemoveAt(0) for the removed, middle and last IDs, after Insert at position 0, after Sort with a reversing comparison, after an add through a List reference, and after a listed model's ID changes, where the old ID must give an empty model. An unknown ID must still give a new empty model and never null.

@@ -1,6 +1,7 @@
 /*
  * Reads tblLanvatiaCustomField into this list as CLanvatiaCustomField models. A dictionary keyed
- * by LanvatiaCustomFieldID records each model's list position for Lookup. Unlike relation-filtered
+ * by LanvatiaCustomFieldID records each model's list position for Lookup, which checks the position
+ * and rebuilds the dictionary when it no longer matches the list. Unlike relation-filtered
  * lists, the WHERE clause here comes only from conditions gathered by AddFilter, joined with AND,
  * plus an optional ORDER BY. SetSelectSQL stores the query in the shared CAccess object, and
  * Reload executes it and rebuilds the list and index. Filters and sorting change only the SQL, so
@@ -45,6 +46,7 @@
         
         /// <summary>
         /// 模組模型索引
+        /// Positions can be out of date; Lookup checks an entry before using it.
         /// </summary>
         Dictionary<int, int> m_dicIndex;
         
@@ -420,14 +422,34 @@
         /// </remarks>
         public CLanvatiaCustomField Lookup(int iID)
         {
+            // Inherited members such as RemoveAt, Insert and Sort move models without updating the
+            // index, and a listed model's ID can change. The index is rebuilt only when the list
+            // really holds the ID, so an unknown ID costs one scan and no rebuild.
+            if (this.IsIndexed(iID) == false && this.Exists(objModel => objModel.LanvatiaCustomFieldID == iID))
+                this.RebuildIndex();
+            
             // A miss returns a new empty model, never null.
-            if (m_dicIndex.ContainsKey(iID))
+            if (this.IsIndexed(iID))
                 return this[m_dicIndex[iID]];
             else
                 return new CLanvatiaCustomField();
         }
         
         /// <summary>
+        /// Tells whether the index entry of an ID exists and still points at a model with that ID.
+        /// </summary>
+        /// <param name="iID">自定義欄位集合ID</param>
+        /// <returns>true when the entry can be used</returns>
+        private bool IsIndexed(int iID)
+        {
+            int intPosition;
+            
+            return m_dicIndex.TryGetValue(iID, out intPosition)
+                && intPosition < this.Count
+                && this[intPosition].LanvatiaCustomFieldID == iID;
+        }
+        
+        /// <summary>
         /// 增加模組模型
         /// </summary>
         /// <param name="objLanvatiaCustomField">模組模型</param>
@@ -437,7 +459,8 @@
         public new void Add(CLanvatiaCustomField objLanvatiaCustomField)
         {
             // Because this method is declared with new, adds made through a
-            // List<CLanvatiaCustomField> reference bypass it and leave no index entry.
+            // List<CLanvatiaCustomField> reference bypass it and leave no index entry until Lookup
+            // is asked for the ID and rebuilds the index.
             base.Add(objLanvatiaCustomField);
             // A duplicate ID is listed but not indexed, so Lookup returns the earliest model with
             // that ID.
@@ -503,13 +526,22 @@
             {
                 // Positions shift after a removal, so the index is rebuilt. Example: IDs 1, 2, 3
                 // with 2 removed leave 3 at position 1.
-                m_dicIndex.Clear();
-                for (int intIndex = 0; intIndex < this.Count; intIndex++)
-                    if (m_dicIndex.ContainsKey(this[intIndex].LanvatiaCustomFieldID) == false)
-                        m_dicIndex.Add(this[intIndex].LanvatiaCustomFieldID, intIndex);
+                this.RebuildIndex();
                 // Delete is called only for a model that was actually removed from the list.
                 objLanvatiaCustomField.Delete();
             }
+        }
+        
+        /// <summary>
+        /// Rebuilds the index from the models' present positions and IDs.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            // The first model with an ID is indexed; later duplicates are skipped, as in Add.
+            m_dicIndex.Clear();
+            for (int intIndex = 0; intIndex < this.Count; intIndex++)
+                if (m_dicIndex.ContainsKey(this[intIndex].LanvatiaCustomFieldID) == false)
+                    m_dicIndex.Add(this[intIndex].LanvatiaCustomFieldID, intIndex);
         }
         #endregion
     }
